The player icon editor offers only six commands in its drop-down: previous, next, pause, stop, remove from playlist and now playing. The launcher also knows volume, song volume and position commands, and this editor already has description texts for them, but a user cannot pick them. An icon that already holds one of those commands opens with nothing selected. The editor should offer every player command it has a description for and show the stored command when it opens. Each combo entry should map to its command explicitly, not by relying on the numeric values of the enum.

Today the combo in this editor is filled by six hard-coded `Items.Add` calls in `RefreshContents`: Previous, Next, Pause, Stop, RemovePlaylist and NowPlaying. The two directions of the mapping work differently. When the user picks an item, `comboPlayer_SelectedIndexChanged` casts `comboPlayer.SelectedIndex` straight to `FrmLauncher.PlayerEnum` and stores that value's name in `Run`. When the editor opens, `RefreshContents` runs `Enum.Parse` on `Run` and casts the result back to `int` to use as the selected index. The only link between a combo position and a command is the assumption, stated in a comment, that the items are added in the same order as the enum values.

The same handler has a switch that sets the description for nine commands: the six above plus `Volume`, `VolumeSong` and `Position`. So `PlayerEnum` has at least those nine members, and the resource texts for the last three exist. The three `case` branches can never run, though, because the combo never holds more than six items and the user cannot reach them. The launcher supports volume and position icons, but this panel cannot create one.

It is worse for an icon that already stores one of those commands. Suppose `Run` is "Position". `Enum.Parse` succeeds, and if the enum follows the order of the switch, which is probably so, the cast gives 8. Assigning 8 to `SelectedIndex` on a six-item combo throws `ArgumentOutOfRangeException`. The empty `catch` swallows it, so the editor shows no selection at all. `SaveAll` then leaves `Run` alone because the index is -1. The stored command survives, but the panel gives no hint of what the icon does and offers no way back to it except picking something else.

The obvious quick fix is three more `Items.Add` lines after NowPlaying. That keeps the cast in both directions, and so it keeps the hidden dependency on the enum's numeric layout. If `PlayerEnum` ever gains a value in the middle, or if its order differs from the switch today, the combo would silently store the wrong command name. For item 4 ("remove from playlist"), the stored name is "Remove" only if the enum value 4 happens to be `Remove`. I would rather have one place that states which commands the editor offers and in what order, and have every use of the combo index go through it.

So I introduce a static readonly array of `FrmLauncher.PlayerEnum` listing the nine commands in display order. A command's position in that array is its combo index. Filling the combo becomes a loop over the array that adds each command's display text. Picking an item reads the command out of the array instead of casting. Loading a stored command parses `Run` as before and then looks the parsed value up with `Array.IndexOf`. Every translation between index and command now goes through the array, and the enum's integer values no longer matter to this file.

The display text of a command is needed in two places. The combo item uses it, and the description is set to the same text when the user picks that command. Both places used the same resource strings, `Languages.ResText.Remove` aside: the item for `Remove` is `RemovePlaylist`, and the switch also used `RemovePlaylist`. I move the switch into a small private helper that returns the text for a command, with `Remove` mapped to `RemovePlaylist` exactly as before. Its `default` branch returns the enum name so the method always returns something. No command in the array reaches that branch. The handler then sets `textDescription.Text` from the helper. The old switch had no default and left the text untouched for an unknown value, but every command the combo can now yield has a text, so nothing changes for a real selection.

A second helper, `TryGetSelectedCommand`, returns false when `SelectedIndex` is negative or beyond the array, and otherwise gives the command at that index. `comboPlayer_SelectedIndexChanged` uses it and returns early on false. Today, if `SelectedIndex` ever reached -1 while `naoGrava` is false, the cast would give `(PlayerEnum)(-1)`. Its `ToString()` is "-1", which would be written into `Run`, followed by a description left unchanged and a call to `AddIcons("-1")`. With `DropDownList` the user cannot clear the selection, so this is mostly defensive, but the guard comes for free once the lookup goes through the array. `SaveAll` uses the same helper in place of its own `>= 0` check and cast. Its behaviour with no selection is unchanged: `Run` keeps its earlier value.

For loading I keep `Enum.Parse` and its surrounding `try`/`catch` as they are, so the parsing rules do not move. Parsing stays case-sensitive, accepts whatever else `Enum.Parse` accepts, and an unknown name still throws and leaves the selection at -1. Only the step after parsing changes. The parsed value is looked up in the array, and `Array.IndexOf` returns -1 when a valid enum member is not offered by the combo. Setting `SelectedIndex` to -1 is legal, so that case no longer depends on an exception either. I update the comment above the block to say both things, because "Enum.Parse throws … which leaves the selection at -1" is now only half the story.

The comment in the selection handler about relying on the combo's item order matching the enum is no longer true, so it is rewritten to say the command comes from the array. The comment about `textDescription.Text` raising `TextChanged` stays true and stays. The line after the switch that stores `Desc` again, and the `RemoveImages`/`AddIcons(commandName)` calls, stay as they are. `commandName` is still the enum name of the chosen command, so the images are looked up by the same key as before.

Now two examples. With `Run` = "Volume", the present lines probably compute index 6 and throw inside the `try`, showing an empty combo. The new lines find `Volume` at position 6 of the array and select the "Volume" item, and the description box shows whatever `Desc` holds. With `Run` = "Next", both old and new select item 1. If the user then picks the third item, the old code stores `((PlayerEnum)2).ToString()`, which is "Pause" only if `Pause` is 2. The new code stores `playerCommands[2].ToString()`, which is "Pause" by construction, and sets the description to `Languages.ResText.Pause` in both cases.

Nothing outside this class changes shape. The constructor signature `IconPlayer(IconConfig, short, int)` is what `IconConfigEdit` calls, and it stays the same. `SaveAll` still writes `IconType`, `Desc`, `Run` and clears `Arguments`. `Run` still holds an enum name, so stored configurations keep their format and existing icons load as before. The only visible differences are the three new combo entries and icons with those commands now opening with their entry selected.

The combo's `MaxDropDownItems` keeps its designer default. With nine entries the list may need a short scroll, which is harmless. I leave the designer section alone so the change stays within the command mapping.

A test should pin down the round trip for every entry. For each of the nine commands, setting `Run` to its name and constructing the panel should select the matching index, and calling `SaveAll` should write the same name back. It should also check that "Volume", "VolumeSong" and "Position" are selectable and set their descriptions. An unknown `Run` such as "Bogus" should leave `SelectedIndex` at -1 and be preserved by `SaveAll`. An empty `Run` should also leave the selection at -1.

One naming detail: `RefreshContents` will use a loop variable for filling the combo. I name the parsed value in the `try` block `storedCommand` so it cannot clash with the loop variable `command`. The sibling scopes would be legal anyway, but distinct names read more clearly.

@@ -35,6 +35,24 @@
         /// </summary>
         bool naoGrava = true;
 
+        /// <summary>
+        /// The player commands offered in comboPlayer, in the order their items are added. The
+        /// position of a command in this array is the combo index that represents it, so the
+        /// combo does not depend on the numeric values of PlayerEnum.
+        /// </summary>
+        static readonly FrmLauncher.PlayerEnum[] playerCommands = new FrmLauncher.PlayerEnum[]
+        {
+            FrmLauncher.PlayerEnum.Previous,
+            FrmLauncher.PlayerEnum.Next,
+            FrmLauncher.PlayerEnum.Pause,
+            FrmLauncher.PlayerEnum.Stop,
+            FrmLauncher.PlayerEnum.Remove,
+            FrmLauncher.PlayerEnum.NowPlaying,
+            FrmLauncher.PlayerEnum.Volume,
+            FrmLauncher.PlayerEnum.VolumeSong,
+            FrmLauncher.PlayerEnum.Position
+        };
+
         public IconPlayer(IconConfig icon_Config, short tab_Index, int icon_Index)
         {
             InitializeComponent();
@@ -66,44 +84,20 @@
                 return;
             }
 
-            // Relies on the combo's item order matching the PlayerEnum values. The second item,
-            // index 1, is cast to PlayerEnum and its enum name is stored in Run, which
-            // RefreshContents later turns back into an index with Enum.Parse.
-            string commandName = ((FrmLauncher.PlayerEnum)this.comboPlayer.SelectedIndex).ToString();
+            // The selected item is looked up in playerCommands and the enum name of that command
+            // is stored in Run, which RefreshContents later turns back into an index.
+            FrmLauncher.PlayerEnum command;
+            if (!TryGetSelectedCommand(out command))
+            {
+                return;
+            }
+
+            string commandName = command.ToString();
             FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].Run = commandName;
 
             // Setting textDescription.Text here raises TextChanged, which also stores Desc and
             // re-renders because naoGrava is false at this point.
-            switch ((FrmLauncher.PlayerEnum)this.comboPlayer.SelectedIndex)
-            {
-                case FrmLauncher.PlayerEnum.Previous:
-                    textDescription.Text = Languages.ResText.Previous;
-                    break;
-                case FrmLauncher.PlayerEnum.Next:
-                    textDescription.Text = Languages.ResText.Next;
-                    break;
-                case FrmLauncher.PlayerEnum.Pause:
-                    textDescription.Text = Languages.ResText.Pause;
-                    break;
-                case FrmLauncher.PlayerEnum.Stop:
-                    textDescription.Text = Languages.ResText.Stop;
-                    break;
-                case FrmLauncher.PlayerEnum.Remove:
-                    textDescription.Text = Languages.ResText.RemovePlaylist;
-                    break;
-                case FrmLauncher.PlayerEnum.NowPlaying:
-                    textDescription.Text = Languages.ResText.NowPlaying;
-                    break;
-                case FrmLauncher.PlayerEnum.Volume:
-                    textDescription.Text = Languages.ResText.Volume;
-                    break;
-                case FrmLauncher.PlayerEnum.VolumeSong:
-                    textDescription.Text = Languages.ResText.VolumeSong;
-                    break;
-                case FrmLauncher.PlayerEnum.Position:
-                    textDescription.Text = Languages.ResText.Position;
-                    break;
-            }
+            textDescription.Text = GetCommandText(command);
 
             FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].Desc = textDescription.Text;
 
@@ -126,6 +120,55 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the text shown in comboPlayer for a command, which is also the description
+        /// given to the icon when that command is picked.
+        /// </summary>
+        private static string GetCommandText(FrmLauncher.PlayerEnum command)
+        {
+            switch (command)
+            {
+                case FrmLauncher.PlayerEnum.Previous:
+                    return Languages.ResText.Previous;
+                case FrmLauncher.PlayerEnum.Next:
+                    return Languages.ResText.Next;
+                case FrmLauncher.PlayerEnum.Pause:
+                    return Languages.ResText.Pause;
+                case FrmLauncher.PlayerEnum.Stop:
+                    return Languages.ResText.Stop;
+                case FrmLauncher.PlayerEnum.Remove:
+                    return Languages.ResText.RemovePlaylist;
+                case FrmLauncher.PlayerEnum.NowPlaying:
+                    return Languages.ResText.NowPlaying;
+                case FrmLauncher.PlayerEnum.Volume:
+                    return Languages.ResText.Volume;
+                case FrmLauncher.PlayerEnum.VolumeSong:
+                    return Languages.ResText.VolumeSong;
+                case FrmLauncher.PlayerEnum.Position:
+                    return Languages.ResText.Position;
+                default:
+                    return command.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the command of the selected combo item. Returns false when nothing is selected
+        /// or the index lies outside playerCommands.
+        /// </summary>
+        private bool TryGetSelectedCommand(out FrmLauncher.PlayerEnum command)
+        {
+            int index = this.comboPlayer.SelectedIndex;
+
+            if (index < 0 || index >= playerCommands.Length)
+            {
+                command = playerCommands[0];
+                return false;
+            }
+
+            command = playerCommands[index];
+            return true;
+        }
+
         private void RefreshContents()
         {
             // Blocks the event handlers from saving while the controls below are set.
@@ -137,12 +180,10 @@
 
             comboPlayer.Items.Clear();
 
-            comboPlayer.Items.Add(Languages.ResText.Previous);
-            comboPlayer.Items.Add(Languages.ResText.Next);
-            comboPlayer.Items.Add(Languages.ResText.Pause);
-            comboPlayer.Items.Add(Languages.ResText.Stop);
-            comboPlayer.Items.Add(Languages.ResText.RemovePlaylist);
-            comboPlayer.Items.Add(Languages.ResText.NowPlaying);
+            foreach (FrmLauncher.PlayerEnum command in playerCommands)
+            {
+                comboPlayer.Items.Add(GetCommandText(command));
+            }
 
             this.textDescription.Text = FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].Desc;
             this.textKey.Text = FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].KeyDesc;
@@ -151,12 +192,14 @@
             comboPlayer.SelectedIndex = -1;
 
             // Enum.Parse throws on a name that is not in PlayerEnum. The exception is swallowed,
-            // which leaves the selection at -1.
+            // which leaves the selection at -1. A command that parses but is not offered in
+            // playerCommands also leaves it at -1, since Array.IndexOf then returns -1.
             try
             {
                 if (FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].Run != "")
                 {
-                    comboPlayer.SelectedIndex = (int)(FrmLauncher.PlayerEnum)Enum.Parse(typeof(FrmLauncher.PlayerEnum), FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].Run);
+                    FrmLauncher.PlayerEnum storedCommand = (FrmLauncher.PlayerEnum)Enum.Parse(typeof(FrmLauncher.PlayerEnum), FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].Run);
+                    comboPlayer.SelectedIndex = Array.IndexOf(playerCommands, storedCommand);
                 }
             }
             catch
@@ -174,8 +217,9 @@
             FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].Desc = this.textDescription.Text;
 
             // With no selection, Run keeps its earlier value and is not overwritten.
-            if (this.comboPlayer.SelectedIndex >= 0)
-                FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].Run = ((FrmLauncher.PlayerEnum)this.comboPlayer.SelectedIndex).ToString();
+            FrmLauncher.PlayerEnum command;
+            if (TryGetSelectedCommand(out command))
+                FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].Run = command.ToString();
             FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].Arguments = "";
         }
 
